Let the rest of the program run device commands through the FS300 class, not just log in. Today the only way to send a request is private and gives back nothing but the status code, so any data the reader returns in its reply is lost. Callers should be able to send a command with an optional action and parameters and get the status, the device's message and the reply body, as raw bytes, text or separate lines. An action sent together with parameters must also reach the device as separate form fields; today they run together. Login must behave as it does now.

The class has the makings of a general client for the reader, but only the login path can be used from outside. APICall is private and returns a single string, the status header. Login calls it with authentication.psp and turns that string into a bool. Anything else the program might want from the device, such as a list of enrolled users, has no public way in, even though the public constants include ACCU_FACE_USER_LIST_DELIM, which suggests that such lists are expected.

The second half of the gap is the return type. At its end APICall closes the response and returns result. If the device answers a query with data in the body, that data is gone once the response is closed, and the caller learns only that the query succeeded. Making APICall public as it stands would therefore help only with commands that return nothing of interest.

There is also a defect in how the form is put together, and it matters as soon as anything other than Login sends a request. The action is written first as "Action=" plus its value. The parameter loop then starts with its own delimiter, which is an empty string. With an action and at least one parameter, nothing separates the two. Login passes an empty action, so it never runs into this.

An example shows it. Take an action LIST with one parameter, id, set to 7. The present lines build "Action=LISTid=7", which any form parser reads as one field called Action with the value "LISTid=7", and the id never arrives. The new lines build "Action=LIST&id=7", which is two fields. With a second parameter, page set to 2, the present result is "Action=LISTid=7&page=2" and the new one is "Action=LIST&id=7&page=2".

The simplest cure is to give the action and the parameters one shared delimiter. I declare it before the action is handled, leave it empty at first, and set it to "&" once an action has been written. The loop then carries on from whatever state it finds. Without an action the first parameter still gets no leading "&", so the login form comes out exactly as it does now. An action with no parameters gets no trailing "&" either, because the delimiter is written only in front of a parameter.

While I am at that condition, I also treat a null action like an empty one. The present comparison with string.Empty lets null through and would send a bare "Action=". That is harmless while the method is private, but a public caller may well pass null to mean no action, and sending an empty field would be a surprising way to honour it.

For the result I want one object, not a string with extra out parameters. Status, message and body belong to the same exchange, and a caller that gets them together cannot pair a body with the message of a later call. So I add a small nested class, Reply, with Status, StatusText and Body, plus IsOk, which compares Status with ACCU_FACE_RESULT_OK. A missing status header still gives null, and null is not "000", so IsOk is false in that case, just as the login check is today.

The body stays as bytes. A reader of faces may well return images as well as text, and decoding everything to a string would ruin the images. Nor do I want to guess the device's character set: a wrong guess would garble names without any error. GetText therefore takes the encoding from the caller. It goes through StreamReader, which also recognises a byte order mark at the start and keeps it out of the text, something Encoding.GetString does not do.

GetLines builds on GetText and splits on ACCU_FACE_USER_LIST_DELIM, dropping empty entries. A body of "1,Ann\r\n2,Bob\r\n" gives two entries, "1,Ann" and "2,Bob", without an empty third one for the closing delimiter. An empty body gives an empty array. A bare "\n" does not split a line, because the constant is "\r\n"; I keep to that rather than accept line endings the class does not define. Whether every list command uses this delimiter still has to be checked against the device manual, but a caller that needs something else can start from GetText or Body.

Reading the body is a choice made per call. Login has no use for it, and reading it there could add a new way to fail: if the device cut the body short, a login that works today could throw. So APICall gains a readBody argument that defaults to false, and only the new public method, SendCommand, passes true. Login keeps its present traffic and its present result, and simply returns IsOk in place of the if and else around the same comparison.

Copying the body can throw when the connection drops halfway. The present Close sits in a straight line of code, so an exception before it would skip it. I put the copy in a try block with Close in the finally, so the connection is released either way and the exception still reaches the caller. Returning half a body as if it were complete would be worse, since a shortened user list looks like a valid one. A failing status has already been logged by then, so a broken body does not hide it.

I considered separate public methods for each device command, such as one for listing users and one for enrolment. They would read better at the call site, but they need exact page names, actions and field names, and nothing in these lines gives any beyond the authentication call. Inventing them would be inventing protocol. SendCommand leaves those names to the caller, and dedicated methods can be built on it once the names are confirmed.

SendCommand does not log in by itself. It uses the same APICall as Login, so an earlier successful Login should cover it, probably through the cookies the class keeps. Logging in silently would mean deciding which status stands for an expired session, and I have no basis for that. The caller gets Status and StatusText and can decide. The overview at the top of the file needs a sentence on the new method, and the comment on APICall has to describe a Reply where it now describes a bare header value.

Tests should run against a small local HTTP listener standing in for the device. They should pin the posted form for an action alone, parameters alone, both together and a null action. They should check that a body containing arbitrary bytes comes back unchanged in Body, that the two-line example splits into two entries, and that a reply without a status header gives a null Status and a false IsOk. For Login, they should confirm that "000" gives true, any other status gives false, and the posted fields are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Talks to an FS300 face reader over its HTTP API. Add stores the credentials and builds the
  * device's base URL, Login posts the credentials to authentication.psp, and APICall sends each
- * request as a form POST and reads the outcome from response headers. Every request carries the
+ * request as a form POST and reads the outcome from response headers. SendCommand runs any other
+ * device command and also hands back the body of the reply. Every request carries the
  * same CookieContainer created in the constructor, so cookies the device sets during Login go out
  * with later calls. Add must run before Login or APICall, because both rely on the URL and
  * credentials it stores. The status header is compared with ACCU_FACE_RESULT_OK, and any other
@@ -50,6 +51,56 @@
         public const string ACCU_FACE_ENROLL_MODE_NONE = "NONE";
         public const string ACCU_FACE_USER_LIST_DELIM = "\r\n";
 
+        /// <summary>
+        /// Outcome of one device command: the status and message headers plus the raw body.
+        /// </summary>
+        public class Reply
+        {
+            internal Reply(string status, string statusText, byte[] body)
+            {
+                Status = status;
+                StatusText = statusText;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Value of the X-PSPStatus header, or null when the device omits it.
+            /// </summary>
+            public string Status { get; private set; }
+            /// <summary>
+            /// Value of the X-PSPMessage header, or null when the device omits it.
+            /// </summary>
+            public string StatusText { get; private set; }
+            /// <summary>
+            /// Body exactly as received, since it may hold an image as well as text.
+            /// </summary>
+            public byte[] Body { get; private set; }
+
+            public bool IsOk
+            {
+                get { return Status == ACCU_FACE_RESULT_OK; }
+            }
+
+            /// <summary>
+            /// Decodes the body; a byte order mark overrides the given encoding and is left out.
+            /// </summary>
+            public string GetText(Encoding encoding)
+            {
+                using (var reader = new StreamReader(new MemoryStream(Body), encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            /// <summary>
+            /// Splits the decoded body at ACCU_FACE_USER_LIST_DELIM and drops empty lines.
+            /// </summary>
+            public string[] GetLines(Encoding encoding)
+            {
+                return GetText(encoding).Split(new[] { ACCU_FACE_USER_LIST_DELIM }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         private int Id;
         /// <summary>
         /// Built from Id as "c" plus the number, so id 7 gives "c7"; Log uses it as the device
@@ -147,25 +198,28 @@
         /// <summary>
         /// Posts to PSPDeviceUrl plus the trimmed API name, with the action and parameters in an
         /// ASCII form body. Parameter values are escaped with Uri.EscapeDataString, and a null
-        /// value is sent as empty. Returns the X-PSPStatus header; when the device omits that
-        /// header the result is null, which is then logged as an error.
-        /// </summary>
-        private string APICall(string PSPApi, string PSPAction = "", NameValueCollection PSPparameters = null)
+        /// value is sent as empty. Status in the reply is the X-PSPStatus header; when the device
+        /// omits that header it is null, which is then logged as an error. The body is read only
+        /// when readBody is set, otherwise Body in the reply is empty.
+        /// </summary>
+        private Reply APICall(string PSPApi, string PSPAction = "", NameValueCollection PSPparameters = null, bool readBody = false)
         {
             HttpWebRequest httpWebRequest;
 
             string httpUrl;
             string result = ACCU_FACE_UNKNOWN_ERROR;
             string parameters = string.Empty;
-
-            if (PSPAction != string.Empty)
+            // Shared by the action and the parameters, so that they stay separate form fields.
+            string delimiter = string.Empty;
+
+            if (!string.IsNullOrEmpty(PSPAction))
             {
                 parameters += "Action=" + PSPAction;
+                delimiter = "&";
             }
 
             if (PSPparameters != null)
             {
-                var delimiter = string.Empty;
                 foreach (var key in PSPparameters.Keys)
                 {
                     parameters += delimiter + key + "=" + Uri.EscapeDataString(PSPparameters.Get((string)key) ?? string.Empty);
@@ -220,9 +274,17 @@
                 Log(Message.Error, "FS-300 API: " + PSPApi + " Action: " + PSPAction, "APICall", PSPAddress);
             }
 
-            httpResponse.Close();
-
-            return result;
+            var body = new MemoryStream();
+            try
+            {
+                if (readBody) httpStream.CopyTo(body);
+            }
+            finally
+            {
+                httpResponse.Close();
+            }
+
+            return new Reply(result, PSPLastMessage, body.ToArray());
         }
 
         /// <summary>
@@ -237,17 +299,19 @@
             p["AUTH_Password"] = PSPpassword;
             p["AUTH_Encrypt"] = "PLAIN";
 
-            var result = APICall("authentication.psp", "", p);
-            if (result == ACCU_FACE_RESULT_OK)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+            return APICall("authentication.psp", "", p).IsOk;
+        }
+
+
+        /// <summary>
+        /// Runs one device command and returns its status, message and body. It does not log in by
+        /// itself, so call Login first for commands that need it. The action and the parameter
+        /// names are sent as written; only parameter values are escaped.
+        /// </summary>
+        public Reply SendCommand(string api, string action = "", NameValueCollection parameters = null)
+        {
+            return APICall(api, action, parameters, true);
+        }
 
         private static bool SetUseUnsafeHeaderParsing(bool b)
         {
